The main window's state holds the emerging threads and the chosen star side by side, but nothing connects them. Someone who wants to look through the emerging threads has to find and pick each one on the sky, with no sign of how many there are or which one they are on. The view model should offer bindable forward and back steps that move the selection through the emerging threads in order, wrapping at the ends, and a short text saying where the selection stands. Steps should be unavailable when there is nowhere to go, or when expeditions or the Add Source card are showing.

Today Selected is a nullable Guid and Emerging is a read-only list of Guids, each declared with a bare ObservableProperty attribute. Setting either one raises a change for itself and nothing else. No derived value there says whether the chosen star is one of the emerging threads, and neither setter refreshes a command. A view that wants to walk the threads would have to read both properties, search the list and write the selection back, and every view that wanted it would repeat that work.

The two values share a type, and I infer that an emerging thread's Guid is also the Guid of its star, so that assigning one to Selected is meaningful. That is probably so, given that the model describes a sky with stars, a chosen star and emerging threads, but it is worth confirming where Emerging is filled. If it holds, the whole feature is index arithmetic over state the view model already owns, and this is the right home for it.

I want two commands, StepToNextEmergingCommand and StepToPreviousEmergingCommand, both going through one StepEmerging method that takes a direction. The alternative that suggests itself is a stored cursor, another observable integer beside the list. I reject it because it can disagree with the selection: the user picks a star on the sky and the cursor still points at the old thread. Looking up Selected in Emerging each time has no second source of truth. The search is linear, which is fine for a list a person is meant to step through.

Take Emerging as A, B, C with B selected. Under the present lines the selection stays B until something else assigns it, and nothing reports a position. Under the new ones EmergingPlace reads "2 of 3", a forward step selects C and the text becomes "3 of 3", and another forward step wraps to A. If the chosen star is not in the list, or nothing is chosen, the text is "3 emerging", a forward step lands on A and a backward step lands on C. Comparing a Guid with a null Selected is simply false, so the unselected case needs no branch of its own.

The backward step from outside the list is the one place where plain arithmetic goes wrong. The lookup returns -1 there, and -1 plus -1 plus three, modulo three, gives index 1, the middle thread. Treating the starting index as 0 for that direction gives index 2, the last thread, which is what a person expects. Going forward, -1 plus 1 already gives the first. With an empty list the modulo would divide by zero, so StepEmerging checks the same condition as the commands and returns early, since a RelayCommand does not check CanExecute itself when Execute is called directly.

Availability needs more than a non-empty list. Sky starts as null! and its own comment warns that an early read yields null, so a step before it is assigned would choose a star that is not yet drawn. ShowExpeditions and AddingSource probably put something over or in place of the sky, and moving the selection unseen behind it would be confusing, so a step is refused while either is true. If the only emerging thread is already chosen, a step would go nowhere, so the condition asks for more than one thread when the selection is in the list and at least one when it is not.

Every input to that condition has to refresh both commands, otherwise a button stays grey or live after the facts change. That means Sky, Selected, Emerging, ShowExpeditions and AddingSource each notify the two commands, using the toolkit attributes the class comment already describes. Selected and Emerging also notify EmergingPlace, because the text depends on those two only. As with Lit, whose comment says only a new set raises a change, altering the same emerging list in place would not refresh anything; whoever fills it must assign a new list.

There is a threading point to check. The notification raises CanExecuteChanged on whatever thread runs the setter, and a bound button generally expects the UI thread. If Sky or Emerging is assigned from background work, that assignment needs to come back to the UI thread first. I also have to confirm that what should happen on choosing a star hangs on the Selected property changing, not on some separate method the sky calls, or a step would move the highlight without the rest following.

Existing callers keep what they have. All the property names, types and starting values stay as they are, and the new members are additions. MainWindow compares the changed property's name with CrossingOpened, so an extra EmergingPlace notification does not match that comparison. The buttons or keys that use the commands still have to be bound in the window's markup; until then the feature is available but nobody sees it.

Tests should pin down the wrap in both directions, the two entry points when the selection is outside the list, and the text for an empty list, an outside selection and an inside one. They should also show that a single emerging thread allows a step only when it is not already chosen, and that CanExecuteChanged fires when each of the five inputs changes. One more case should call Execute directly with an empty list and find Selected untouched. I also assume the list holds each Guid once, because the lookup takes the first match and a repeated entry would send the walk round in a shorter circle.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the main window: the sky and its lit stars, the selection, sign-in,
  * expeditions and the Add Source link card. The CommunityToolkit generator turns each field into a
  * property whose setter raises PropertyChanged, and some setters also notify derived properties or
- * command CanExecute.
+ * command CanExecute. Two commands at the end step the selection through the emerging threads, and
+ * every setter that decides whether a step is possible refreshes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,27 @@
     /// null! only satisfies the nullable compiler check, so reading this before it is assigned
     /// yields null.
     /// </summary>
-    [ObservableProperty] private Sky sky = null!;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepToNextEmergingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepToPreviousEmergingCommand))]
+    private Sky sky = null!;
     /// <summary>
     /// Starts as an empty set rather than null, and only assigning a new set raises a change, since
     /// adding to the same set does not notify.
     /// </summary>
     [ObservableProperty] private IReadOnlySet<Guid> lit = new HashSet<Guid>();
     /// <summary>Which star is chosen.</summary>
-    [ObservableProperty] private Guid? selected;
-    /// <summary>The emerging threads.</summary>
-    [ObservableProperty] private IReadOnlyList<Guid> emerging = [];
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmergingPlace))]
+    [NotifyCanExecuteChangedFor(nameof(StepToNextEmergingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepToPreviousEmergingCommand))]
+    private Guid? selected;
+    /// <summary>The emerging threads, in the order the steps follow.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmergingPlace))]
+    [NotifyCanExecuteChangedFor(nameof(StepToNextEmergingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepToPreviousEmergingCommand))]
+    private IReadOnlyList<Guid> emerging = [];
     /// <summary>Whether this PC is offline.</summary>
     [ObservableProperty] private bool offline;
     /// <summary>Whether the small sounds play.</summary>
@@ -43,7 +55,10 @@
     [ObservableProperty] private string signInCode = null!;
     [ObservableProperty] private string signInMessage = null!;
     [ObservableProperty] private bool signingIn;
-    [ObservableProperty] private bool showExpeditions;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepToNextEmergingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepToPreviousEmergingCommand))]
+    private bool showExpeditions;
 
     /// <summary>
     /// Setting the page also refreshes the six listed derived properties, so bindings built on it
@@ -63,7 +78,10 @@
     private LegacyCareExpedition? focusedJourney;
 
     /// <summary>True while the Add Source card is open.</summary>
-    [ObservableProperty] private bool addingSource;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepToNextEmergingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepToPreviousEmergingCommand))]
+    private bool addingSource;
     /// <summary>What the last pass did.</summary>
     [ObservableProperty] private string filesSaid = null!;
     /// <summary>The copies note.</summary>
@@ -89,4 +107,40 @@
 
     [ObservableProperty] private string linkTitle = null!;
     [ObservableProperty] private string linkFound = null!;
+
+    /// <summary>Where the chosen star stands among the emerging threads, such as "2 of 5".</summary>
+    public string EmergingPlace => (Emerging.Count, IndexInEmerging()) switch
+    {
+        (0, _) => string.Empty,
+        (var count, < 0) => $"{count} emerging",
+        (var count, var at) => $"{at + 1} of {count}",
+    };
+
+    /// <summary>A step needs the sky in view and an emerging thread other than the chosen one.</summary>
+    private bool CanStepEmerging => Sky is not null && !ShowExpeditions && !AddingSource
+        && Emerging.Count > (IndexInEmerging() < 0 ? 0 : 1);
+
+    [RelayCommand(CanExecute = nameof(CanStepEmerging))]
+    private void StepToNextEmerging() => StepEmerging(1);
+
+    [RelayCommand(CanExecute = nameof(CanStepEmerging))]
+    private void StepToPreviousEmerging() => StepEmerging(-1);
+
+    /// <summary>
+    /// Wraps at both ends. From outside the list, forward starts at the first and back at the last.
+    /// </summary>
+    private void StepEmerging(int by)
+    {
+        if (!CanStepEmerging) return;
+        int at = IndexInEmerging();
+        if (at < 0 && by < 0) at = 0;
+        Selected = Emerging[(at + by + Emerging.Count) % Emerging.Count];
+    }
+
+    private int IndexInEmerging()
+    {
+        for (int i = 0; i < Emerging.Count; i++)
+            if (Emerging[i] == Selected) return i;
+        return -1;
+    }
 }
